Setting up pulse acquisition and detection takes a run of separate property writes, and every caller has to choose their order. Switching detection or the pulse limit on before its values are written leaves the old values briefly in force. We want related settings to be configurable in one call on the concrete class: ConfigureFilter, ConfigureDigitizer, ConfigureDetection, ConfigureReference and ConfigureLimit. A switch must take effect only after its values when turning on, and before them when turning off. The existing properties must behave exactly as they do now, and values still go unchecked.

The class is a thin front for Core. Its header comment says it plainly: thirteen settings, each bound to one fixed key from 2376 through 2388, each read and write a fresh call, nothing cached and nothing checked. That is a sound base, but it means the class knows which settings exist and says nothing about which of them belong together.

The settings clearly fall into groups. A filter type goes with a bandwidth, a digitizer choice with its low noise mode, a detection switch with a start and a length, a reference source with a threshold and a hysteresis, and a limit switch with a pulse count. Today a caller who wants one of these groups writes two or three properties by hand, and nothing helps to get the sequence right.

The order matters because each write goes to Core at once. Suppose detection is off with a start of 0 and a length of 2e-6, and a caller wants a start of 1e-6 and a length of 5e-6. If the caller writes DetectionEnabled first, Core receives true under key 2380 while the start is still 0 and the length still 2e-6. Until the next two writes arrive, detection is enabled on a window nobody asked for.

With the new call, ConfigureDetection(true, 1e-6, 5e-6) writes the start, then the length, and only then the switch. At the moment Core sees true, both values are already the requested ones. The end state is the same as with three correct property writes, but the caller no longer has to know that the sequence matters.

Turning off needs the mirror image. If a caller passes false together with new values, the sensible thing is to stop the feature before its values move, otherwise the still active feature picks them up for a moment. So the switch is written first when it is false and last when it is true. ConfigureLimit(false, 10) therefore sends false under key 2386 before the count of 10.

I considered always writing the switch last, whatever its value, since that needs no branch. It handles turning on, but it pushes new values into an active feature when turning off. I also considered always switching off first and on again at the end. That would cover the case where detection is already on, but it adds a write the caller did not ask for, and a refused value would then leave a feature off that was on before.

That leaves one gap, which I prefer to document rather than hide. If detection is already on and the caller moves the window with enabled set to true, there is a moment with the new start and the old length. A caller who cares can set DetectionEnabled to false beforehand. The comment on the method says so, because the signature alone does not reveal it.

The three groups without a switch still deserve a fixed order. For the filter I write the type before the bandwidth, and for the reference I write the source before the threshold and hysteresis. Whatever Core accepts for a bandwidth or a threshold probably depends on the selected type or source, so the selection should already be in place. If there is no such dependency, the order costs nothing.

The methods assign to the existing properties instead of calling Core with the keys again. Repeating a number like 2380 in a third spot would create another chance for a mismatch, and the header comment describes a single route per setting. Going through the properties also keeps the forwarding exactly as it is: one Core write per setting, with the type handling the property already applies.

I do not add validation. The class promises that it makes no checks, and the limits probably depend on the instrument, which Core and the layers below it know better. A call such as ConfigureLimit(true, -1) passes -1 on as it stands. If Core throws for it, the exception reaches the caller, and the switch is not written, so a limit that was off stays off.

Failure part way is the other thing to be honest about. These calls are not transactions: if the length is refused, the new start has already been sent and remains. Restoring the old value would require reading it first and writing it back, and that second write could fail as well. I would rather state the rule in the header comment than offer a rollback that only sometimes works.

For existing code nothing moves. The collection that owns an instance builds it with new from itself and its Core and keeps it in a field, and that still compiles because the constructor is untouched. The properties keep their names, types and keys. The new methods are only additions to a public class, so no present call can bind to something else.

One limitation is reach. The class implements an interface that is declared elsewhere, and many callers probably hold the object through it. They can call the new methods only after a cast to the concrete class until that interface declares them too. Adding interface members would break any other implementer, so it is better decided separately, and I keep this step to the class itself.

A test should pin the order, not only the final values. With a Core that records its writes, if one can be arranged, ConfigureDetection(true, 1e-6, 5e-6) should give start, length, switch, and the same call with false should give switch, start, length. ConfigureLimit needs the same pair. A further case should refuse the count and confirm that no write of true to the switch follows. For the other three, it is enough to check that each argument lands on its own setting, since threshold and hysteresis are both doubles and easy to swap.

@@ -3,6 +3,10 @@
  * the shared Core with one fixed numeric key, 2376 through 2388, using the Core method that
  * matches the property's type: enum, double, bool or int. No value is cached in the object, so
  * every read and every write is a fresh call into Core, and this class adds no checks of its own.
+ * Five Configure methods each write a group of related settings. They go through the same
+ * properties, one Core write per setting, in a fixed order: an on/off switch is written last when
+ * it turns a feature on and first when it turns one off. They are not transactions: if Core throws
+ * part way, the writes already made stay in place and the remaining ones are not sent.
  * Instances are built only by the internal constructor or by the static Create factory, whose
  * signature matches the factory the RepCapGroup constructors elsewhere in this document take.
  */
@@ -38,6 +42,18 @@
             { Core.SetAttributeDouble(this, 2377L, value); }
         }
 
+        /// <summary>
+        /// Sets the acquisition filter and its bandwidth together. The type is written first, so
+        /// Core receives the bandwidth with the requested filter type already in place.
+        /// </summary>
+        /// <param name="filterType">Value for FilterType.</param>
+        /// <param name="bandwidth">Value for Bandwidth, passed on unchecked.</param>
+        public void ConfigureFilter(PulseAcquisitionFilterType filterType, double bandwidth)
+        {
+            FilterType = filterType;
+            Bandwidth = bandwidth;
+        }
+
         public DigitizerSelection DigitizerSelection
         {
             get
@@ -54,6 +70,18 @@
             { Core.SetAttributeEnum<DigitizerLowNoiseMode>(this, 2379L, value); }
         }
 
+        /// <summary>
+        /// Sets the digitizer and its low noise mode together. The digitizer is written first, so
+        /// the mode arrives with the requested digitizer already selected.
+        /// </summary>
+        /// <param name="selection">Value for DigitizerSelection.</param>
+        /// <param name="lowNoiseMode">Value for DigitizerLowNoiseMode.</param>
+        public void ConfigureDigitizer(DigitizerSelection selection, DigitizerLowNoiseMode lowNoiseMode)
+        {
+            DigitizerSelection = selection;
+            DigitizerLowNoiseMode = lowNoiseMode;
+        }
+
         public bool DetectionEnabled
         {
             get
@@ -78,6 +106,30 @@
             { Core.SetAttributeDouble(this, 2382L, value); }
         }
 
+        /// <summary>
+        /// Sets the detection switch and its window together. Turning detection on writes the
+        /// switch last, so it never starts on the previous window; turning it off writes the
+        /// switch first, so the new window is never used by detection that is about to stop.
+        /// </summary>
+        /// <remarks>
+        /// If detection is already on and stays on, the new start is briefly combined with the
+        /// old length. Set DetectionEnabled to false beforehand where that matters.
+        /// </remarks>
+        /// <param name="enabled">Value for DetectionEnabled.</param>
+        /// <param name="start">Value for DetectionStart, passed on unchecked.</param>
+        /// <param name="length">Value for DetectionLength, passed on unchecked.</param>
+        public void ConfigureDetection(bool enabled, double start, double length)
+        {
+            if (!enabled)
+            { DetectionEnabled = false; }
+
+            DetectionStart = start;
+            DetectionLength = length;
+
+            if (enabled)
+            { DetectionEnabled = true; }
+        }
+
         public PulseDetectionReferenceSource ReferenceSource
         {
             get
@@ -100,6 +152,20 @@
             { return Core.GetAttributeDouble(this, 2385L); }
             set
             { Core.SetAttributeDouble(this, 2385L, value); }
+        }
+
+        /// <summary>
+        /// Sets the detection reference and the two levels used with it. The source is written
+        /// first, so both levels arrive with the requested reference already in place.
+        /// </summary>
+        /// <param name="source">Value for ReferenceSource.</param>
+        /// <param name="threshold">Value for Threshold, passed on unchecked.</param>
+        /// <param name="hysteresis">Value for Hysteresis, passed on unchecked.</param>
+        public void ConfigureReference(PulseDetectionReferenceSource source, double threshold, double hysteresis)
+        {
+            ReferenceSource = source;
+            Threshold = threshold;
+            Hysteresis = hysteresis;
         }
 
         public bool LimitEnabled
@@ -120,6 +186,28 @@
             { return Core.GetAttributeInt(this, 2387L); }
             set
             { Core.SetAttributeInt(this, 2387L, value); }
+        }
+
+        /// <summary>
+        /// Sets the pulse limit switch and its count together. Turning the limit on writes the
+        /// switch last, so it never applies the previous count; turning it off writes the switch
+        /// first, so the new count is never applied by a limit that is about to stop.
+        /// </summary>
+        /// <remarks>
+        /// If Core refuses the count while the limit is being turned on, the switch is not
+        /// written and keeps the state it had.
+        /// </remarks>
+        /// <param name="enabled">Value for LimitEnabled.</param>
+        /// <param name="pulseCount">Value for PulseCount, passed on unchecked.</param>
+        public void ConfigureLimit(bool enabled, int pulseCount)
+        {
+            if (!enabled)
+            { LimitEnabled = false; }
+
+            PulseCount = pulseCount;
+
+            if (enabled)
+            { LimitEnabled = true; }
         }
 
         public PulseFMVideoBandwidth FMVideoBandwidth
